Move up and Move down in the custom metadata grid can reorder the wrong property. The commands take the selected row's position among its siblings as its position in the whole property list. That is wrong once rows are grouped by category, sorted differently, or nested under an expanded property, and the wrong order is then saved.

The commands should always move the property the user selected, past the row shown next to it. For category headers, nested values or no selection, they should do nothing and normally be disabled in the menu. Flat lists must behave as before.

Both move handlers do the same thing. They walk the siblings of `gridCustomMetadata.SelectedGridItem`, count until they meet the selected row, and use that count as an index into the list copied from `m_customDataPropertyBag.Properties`. The existing comment admits the assumption: the grid's sibling order has to match the bag's property order. The result is then written under `CUSTOM_METADATA_ORDER`, so a wrong move is saved as well as displayed.

The assumption holds only when the grid is one flat list in bag order. A sibling index is relative to the row's parent, and a property grid can put a category between the root and the properties. It can also sort rows its own way, and it can nest values under an expandable property. I have not established which sort mode this grid is set to, so how often this goes wrong today remains to be checked. The move code should not depend on that setting in any case.

Take a bag of [Title, Location, Author], with Title and Author in one category and Location in another. Author is the second row of its category, so its index is 1. Move up takes `properties[1]`, which is Location, and inserts it at 0, giving [Location, Title, Author]. Author has not moved relative to Title, Location has jumped ahead, and that order is saved. With the new logic Author is found by name, taken out and put directly before Title, which gives [Author, Title, Location].

Move down fails in the mirrored way. With Title selected in the same bag the index is 0, so Title moves to position 1 and the list becomes [Location, Title, Author]. Title still comes before Author, so the two rows the user wanted to swap keep their order. The new logic places Title directly after Author and yields [Location, Author, Title].

Nested rows are worse, because the selected row is not in the bag at all. If the third of four nested values is selected and the bag holds only two properties, the index is 2. It passes the edge checks against the four siblings, and then `properties[2]` throws. With a bag of four or more properties nothing throws, but an unrelated top-level property moves. A category header has the same flaw, since its index among the headers says nothing about the bag.

The fix is to treat the grid and the bag as two separate orders. The grid answers one question: which row sits directly above or below the selected one? The bag is then searched for those two properties by name. The name is already the identity used for persistence, because the saved order is a list of `spec.Name` values, so I am not introducing a new notion of sameness.

On the grid side I use `PropertyDescriptor.Name`, not the row's label. A label is display text and can differ from the underlying name. A property bag probably builds each descriptor from its spec's name, but that has to be confirmed. If the two ever disagreed, the lookup would fail and the command would leave the order alone, which is a better outcome than moving the wrong property.

I considered forcing the grid to show bag order, so that the existing index would be right. That would change how the view looks to fix a command, and nested values would still be mishandled. Adding up the sizes of preceding categories to get a global index is no better, because the bag can interleave categories, as the example shows. Looking up by name covers all of these cases with one rule.

The insertion position needs care. I look up the neighbour after removing the selected property, then insert before it for a move up and after it for a move down. That stays correct even where the bag and the grid disagree about which of the two comes first. For example, a bag of [C, A, B] may be displayed as A, B, C. Moving C up today shifts B and gives [C, B, A], while the new logic gives [A, C, B], with C directly before B.

Flat lists must not change. With [A, B, C] displayed in that order, moving C up gives [A, C, B] under both versions, and moving A down gives [B, A, C]. At the edges there is no neighbour on the relevant side, so the handler returns without touching the bag or the saved setting, as it does now. The saved value is still an array of property names under the same key, so existing settings stay readable.

The menu has to follow the same rule, or it would offer commands that do nothing. Today it compares the selected row with the first and last sibling, so a category header or nested value can enable Move up or Move down. I want both the menu and the handlers to ask the same helper whether a neighbour exists. A row qualifies only when it is itself a property and its parent is either a category or the root. Checking the parent's type matters because a nested value can have the same name as a top-level property.

`GetCustomMetadataContextMenuItems` is also called from elsewhere in the view, once with false and once with true for `forceValid`. Its signature stays the same, and the flag still enables both items whatever is selected. The handlers therefore cannot rely on the menu state, and they check the selection themselves. This also covers an empty selection, where the present code dereferences a null `SelectedGridItem`. Now the command simply does nothing.

The two handlers differ only in direction, and keeping two copies of the lookup would invite them to drift apart. One method taking an offset of -1 or 1 can hold the copying, the reordering, the refill of the bag and the save. The click handlers keep their names and signatures, since the menu items attach to them.

Tests should cover the category example in both directions and check both the bag order and the names that get saved. They should also cover a flat list of three, including its first and last rows, and a bag whose order differs from the display. Selecting a header, a nested value whose name matches a top-level property, or nothing at all should leave the bag and the saved order untouched, and should leave both menu items disabled when `forceValid` is false. Selection after `gridCustomMetadata.Refresh()` is a separate matter, and I leave it as it is.

@@ -426,29 +426,20 @@
         }
 
         /// <summary>
-        /// Move up and Move down are enabled only when the selected grid item is not already first
-        /// or last among its siblings. With a single sibling both stay disabled. forceValid enables
-        /// both regardless of the selection.
+        /// Move up and Move down are enabled only when the selected grid item is a custom property
+        /// with another one shown above or below it. A category header, a nested value or a property
+        /// without siblings leaves both disabled. forceValid enables both regardless of the
+        /// selection.
         /// </summary>
         private List<ToolStripItem> GetCustomMetadataContextMenuItems(bool forceValid)
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
 
-            bool moveUp = false;
-            bool moveDown = false;
-
-            //the up and down context menu items will only be active if there is at least one other item in the list and
-            //that the item is not already at the edge of the list
-            if (gridCustomMetadata.SelectedGridItem != null && gridCustomMetadata.SelectedGridItem.Parent != null && gridCustomMetadata.SelectedGridItem.Parent.GridItems.Count > 0)
-            {
-                GridItemCollection sortedItems = gridCustomMetadata.SelectedGridItem.Parent.GridItems;
-                GridItem selectedItem = gridCustomMetadata.SelectedGridItem;
-
-                // Comparison is by reference against the first and last entries of the parent's
-                // GridItems.
-                if (sortedItems[0] != selectedItem) moveUp = true;
-                if (sortedItems[sortedItems.Count - 1] != selectedItem) moveDown = true;
-            }
+            // The same neighbour lookup decides what the click handlers do, so an enabled item
+            // always has a row to move past.
+            GridItem selectedItem = gridCustomMetadata.SelectedGridItem;
+            bool moveUp = GetCustomPropertyNeighbour(selectedItem, -1) != null;
+            bool moveDown = GetCustomPropertyNeighbour(selectedItem, 1) != null;
 
             ToolStripItem tempItem = new ToolStripMenuItem();
             tempItem.Text = Minerex.MediaFrame.MAMUIPlugins.CoreMetadata.Properties.Resources.ContextMenu_Text_MoveUp;
@@ -495,6 +486,39 @@
         }
 
         /// <summary>
+        /// Only rows that stand for a property of the bag can be moved. Category headers and values
+        /// nested under an expanded property have no place of their own in the bag.
+        /// </summary>
+        private static bool IsCustomPropertyRow(GridItem item)
+        {
+            return item != null && item.GridItemType == GridItemType.Property &&
+                item.PropertyDescriptor != null && item.Parent != null &&
+                (item.Parent.GridItemType == GridItemType.Category || item.Parent.GridItemType == GridItemType.Root);
+        }
+
+        /// <summary>
+        /// Returns the sibling shown offset rows away from the item (-1 is above, 1 is below), or
+        /// null when the item cannot be moved or has no sibling there.
+        /// </summary>
+        private static GridItem GetCustomPropertyNeighbour(GridItem item, int offset)
+        {
+            if (!IsCustomPropertyRow(item))
+                return null;
+
+            GridItemCollection items = item.Parent.GridItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == item)
+                {
+                    int neighbour = i + offset;
+                    return (neighbour >= 0 && neighbour < items.Count) ? items[neighbour] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The items are rebuilt on every menu opening and selection change, so their enabled state
         /// reflects the current selection. Clear drops the previous items along with their
         /// handlers.
@@ -516,37 +540,46 @@
         }
 
         /// <summary>
-        /// The selected item's position among its siblings is found by reference. Index 0 (already
-        /// first) and index == Count (not found) both do nothing.
+        /// Puts the selected custom property directly before the one shown above it.
         /// </summary>
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            MoveSelectedCustomProperty(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected custom property past its neighbour in the grid, -1 for the row above
+        /// and 1 for the row below. Without such a neighbour nothing is changed or saved.
+        /// </summary>
+        private void MoveSelectedCustomProperty(int offset)
+        {
             GridItem selectedItem = gridCustomMetadata.SelectedGridItem;
-            GridItemCollection items = gridCustomMetadata.SelectedGridItem.Parent.GridItems;
-
-            int index = 0;
-            foreach (GridItem gridItem in items)
-            {
-                if (gridItem == selectedItem) break;
-                index++;
-            }
-
-            if (index == 0 || index >= items.Count) return;
+            GridItem neighbourItem = GetCustomPropertyNeighbour(selectedItem, offset);
+
+            if (neighbourItem == null) return;
             else
             {
-                // The grid index is used directly as an index into the property bag, so this
-                // relies on the grid's sibling order matching the bag's property order. Example:
-                // [A, B, C] with C at index 2 becomes [A, C, B].
+                // The grid may group or sort its rows, so a row's position says nothing about the
+                // bag. Both properties are looked up in the bag by name instead. Example:
+                // [A, B, C] with C moved up past B becomes [A, C, B].
                 List<IPropertySpec> properties = new List<IPropertySpec>();
 
                 foreach (IPropertySpec spec in m_customDataPropertyBag.Properties)
                 {
                     properties.Add(spec);
                 }
+
+                int index = IndexOfCustomProperty(properties, selectedItem);
+                if (index < 0) return;
 
                 IPropertySpec spec1 = properties[index];
                 properties.RemoveAt(index);
-                properties.Insert(index - 1, spec1);
+
+                // The neighbour is looked up after the removal, so its index is already the final
+                // one. Moving up inserts before it and moving down inserts after it.
+                int neighbourIndex = IndexOfCustomProperty(properties, neighbourItem);
+                if (neighbourIndex < 0) return;
+                properties.Insert(offset < 0 ? neighbourIndex : neighbourIndex + 1, spec1);
 
                 // The bag is cleared and refilled in the new order, and the grid is refreshed to
                 // show it.
@@ -568,50 +601,22 @@
         }
 
         /// <summary>
-        /// Mirror of move up. index &gt;= Count - 1 covers both the last item and a selection that
-        /// was not found (index == Count).
+        /// Finds the property a grid row stands for. The name is also what the saved order is made
+        /// of. Returns -1 when the list has no property of that name.
+        /// </summary>
+        private static int IndexOfCustomProperty(List<IPropertySpec> properties, GridItem item)
+        {
+            string name = item.PropertyDescriptor.Name;
+            return properties.FindIndex(delegate(IPropertySpec spec) { return spec.Name == name; });
+        }
+
+        /// <summary>
+        /// Mirror of move up: the selected custom property goes directly after the one shown below
+        /// it. Example: [A, B, C] with A selected becomes [B, A, C].
         /// </summary>
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GridItem selectedItem = gridCustomMetadata.SelectedGridItem;
-            GridItemCollection items = gridCustomMetadata.SelectedGridItem.Parent.GridItems;
-
-            int index = 0;
-            foreach (GridItem gridItem in items)
-            {
-                if (gridItem == selectedItem) break;
-                index++;
-            }
-
-            if (index >= items.Count - 1) return;
-            else
-            {
-                List<IPropertySpec> properties = new List<IPropertySpec>();
-
-                foreach (IPropertySpec spec in m_customDataPropertyBag.Properties)
-                {
-                    properties.Add(spec);
-                }
-
-                // Example: [A, B, C] with A at index 0 becomes [B, A, C] once A is reinserted at
-                // index 1.
-                IPropertySpec spec1 = properties[index];
-                properties.RemoveAt(index);
-                properties.Insert(index + 1, spec1);
-                m_customDataPropertyBag.Properties.Clear();
-                m_customDataPropertyBag.Properties.AddRange(properties.ToArray());
-
-                gridCustomMetadata.Refresh();
-
-                List<string> strSpecs = new List<string>();
-                foreach (IPropertySpec spec in m_customDataPropertyBag.Properties)
-                {
-                    strSpecs.Add(spec.Name);
-                }
-
-                SettingsService.GetInstance().Serialize(CUSTOM_METADATA_ORDER, strSpecs.ToArray(), false);
-            }
-
+            MoveSelectedCustomProperty(1);
         }
 
         /// <summary>
